Several tutorial pages only advance once the player has actually done something: thrusting in all six directions, toggling the inertia compensator, using free mode while turning, and flying faster than the speed limit. Today these pages give no feedback at all. When a tester seems stuck, nothing shows which requirement is still open or what the ship was doing when a requirement was met. The tutorial should write a short, filterable console line when the dialog starts and each time one of these requirements is first met. This would make a stalled run easy to diagnose, and the page flow must stay the same.

The tutorial is one long chain of dialog pages, and most of them advance on a display timer, which explains itself. The ones that cause trouble are the gated pages. The movement page converts the ship's velocity into local space and latches one of six page variables whenever speed along an axis passes 1 in either direction. The compensator page and the free-mode page use four variables as latches across evaluations. The speed page simply waits for velocity.magnitude above 20 with no time limit. All of them return a boolean, and the latching pages call UI.Dialog.SetCurrentPageVariable silently. If a tester reports "the tutorial stopped", the only way to find out why is to attach a debugger to the lambda.

The cause is simply that the latching logic has no observable side effect besides the page variable itself. So I want a line in the Unity console at the moment each requirement is first satisfied. With that, a stuck session shows which directions or states were seen and, by omission, which were not. I also want a line when the coroutine builds the dialog. That marks the start of the sequence after the five-second wait, so later lines can be read relative to it.

The code already suggests two ways to do this. I could sprinkle Debug.Log next to every SetCurrentPageVariable call. But these lambdas run every time the dialog evaluates the condition, probably once per frame. The movement page, for instance, calls SetCurrentPageVariable(0,4,true) on every frame the ship moves forward faster than 1, so a plain log there would flood the console. What I actually need is "log on the transition from false to true". That is exactly the latch semantics the pages already use, so it belongs in one small instance method that checks the current value with GetCurrentPageVariable(0,index), returns if it is already true, and otherwise sets it and logs a label. The lambdas are created inside the instance method StartDialog, so they can call it directly. Next to it goes a tiny LogStep method that prefixes every message with "[QS_Tutorial]", so the lines can be filtered. Debug.Log comes from UnityEngine, which the file already imports.

Replacing the unconditional setter with the latch method must not change behaviour. Setting a variable that is already true to true again is a no-op, so skipping that call leaves the page variables exactly as before. The (bool) cast in the new method reads the same slots with the same cast the pages' return expressions already use. All indices passed are within the arrays: 0 to 5 on the six-entry movement page, 2 and 3 on the four-entry pages. The return expressions of all three latch pages stay as they are, so the pages still complete under the same conditions.

For the compensator page, the latch at index 2 now logs "inertia compensator seen on", and index 3 logs that it was seen off after having been on. The first-evaluation guard on index 1 is unchanged, so the earliest possible log is on the second evaluation. The free-mode page gets the same treatment. Its index 3 label also carries the angular speed that crossed the threshold of 1. That label is only built inside the branch where the magnitude already exceeds 1, so the string work happens only then, not every frame.

The speed page needs a block lambda so the magnitude can be stored once, logged when it exceeds 20, and returned as the same comparison. An exact magnitude of 20 is still not greater than 20: it returns false and logs nothing, just as today. If the dialog happens to evaluate the condition more than once before switching pages, this line could appear a second time. Since the page probably advances on the first true result, I accept that rather than adding another latch to a page that has no variable array.

To make this concrete, take the movement page with a local velocity of (0, 0, 3). Today that sets index 4 and returns false, with nothing printed. With the change, it sets index 4 and prints "[QS_Tutorial] Requirement met: local +z (forward)". If the next frame has (0, 0, 0), nothing happens under either version. If a later frame has (0, 0, 3) again, the new code finds index 4 already true and prints nothing, so each direction appears in the log exactly once per page. On the speed page, a magnitude of 25.37 prints "Speed requirement met at 25.4" and returns true. A magnitude of 12 prints nothing and returns false, as before. The one-decimal format follows the current culture, which is fine for a console line.

The comment above the movement latches describes them as set and never cleared. That stays true, but I extend it to say that the first latch of each direction is logged, so the comment matches the new behaviour. The labels name local axes rather than keys, because the velocity is compared in ship-local space and that is what the check really measures.

I leave the timed pages and the world-changing callbacks alone. Timed pages cannot stall, and the callbacks are a separate concern. Mixing lookup diagnostics into this would blur the one purpose, which is to see why an input-gated page has not advanced. Start, Update and Run keep their roles. The existing caller that instantiates the quest script by the name QS_Tutorial and the test that checks the component type are unaffected, because no public name changes.

A test should pin down the latch method's contract on a page with a false variable. The first call sets the variable to true and emits exactly one log line with the prefix and label. A second call leaves the variable true and emits nothing more. It should also check that the speed condition still returns false at exactly 20 and true just above it.

@@ -27,11 +27,31 @@
 		}
 
 		/// <summary>
+		/// Writes one tutorial progress line to the Unity console, tagged so it can be filtered
+		/// from the rest of the log.
+		/// </summary>
+		void LogStep(string message) {
+			Debug.Log("[QS_Tutorial] "+message);
+		}
+
+		/// <summary>
+		/// Sets the boolean variable at index on the current page to true and logs label, but
+		/// only on the transition from false; a variable that is already true is left alone and
+		/// not logged again, so per-frame conditions do not flood the console.
+		/// </summary>
+		void LatchCurrentPageVariable(int index,string label) {
+			if((bool)UI.Dialog.GetCurrentPageVariable(0,index)) return;
+			UI.Dialog.SetCurrentPageVariable(0,index,true);
+			LogStep("Requirement met: "+label);
+		}
+
+		/// <summary>
 		/// Waits five seconds of scaled game time before building and showing the dialog, so the
 		/// tutorial text appears after a short delay rather than on the first frame.
 		/// </summary>
 		System.Collections.IEnumerator Run() {
 			yield return new WaitForSeconds(5f);
+			LogStep("Building tutorial dialog.");
 			StartDialog();
 			yield return null;
 		}
@@ -156,13 +176,14 @@
 					// Each latch is set once speed along that axis passes 1 in that direction and
 					// is never cleared here. For example, a local z of 3 sets index 4, and a later
 					// z of 0 leaves it set. The page completes only after all six directions have
-					// been seen.
-					if(localVelocity.x>1f) UI.Dialog.SetCurrentPageVariable(0,0,true);
-					if(localVelocity.x<-1f) UI.Dialog.SetCurrentPageVariable(0,1,true);
-					if(localVelocity.y>1f) UI.Dialog.SetCurrentPageVariable(0,2,true);
-					if(localVelocity.y<-1f) UI.Dialog.SetCurrentPageVariable(0,3,true);
-					if(localVelocity.z>1f) UI.Dialog.SetCurrentPageVariable(0,4,true);
-					if(localVelocity.z<-1f) UI.Dialog.SetCurrentPageVariable(0,5,true);
+					// been seen. The first time a direction latches it is logged, so a stalled
+					// page shows which directions are still missing.
+					if(localVelocity.x>1f) LatchCurrentPageVariable(0,"local +x (right)");
+					if(localVelocity.x<-1f) LatchCurrentPageVariable(1,"local -x (left)");
+					if(localVelocity.y>1f) LatchCurrentPageVariable(2,"local +y (up)");
+					if(localVelocity.y<-1f) LatchCurrentPageVariable(3,"local -y (down)");
+					if(localVelocity.z>1f) LatchCurrentPageVariable(4,"local +z (forward)");
+					if(localVelocity.z<-1f) LatchCurrentPageVariable(5,"local -z (backward)");
 					return
 					(bool)UI.Dialog.GetCurrentPageVariable(0,0)
 					&& (bool)UI.Dialog.GetCurrentPageVariable(0,1)
@@ -187,10 +208,10 @@
 					// condition returns true.
 					if((bool)UI.Dialog.GetCurrentPageVariable(0,1)){
 						if(Controllers.PlayerShipController.local.inertiaCompensatorEnabled){
-							UI.Dialog.SetCurrentPageVariable(0,2,true);
+							LatchCurrentPageVariable(2,"inertia compensator seen on");
 						}else{
 							if((bool)UI.Dialog.GetCurrentPageVariable(0,2)){
-								UI.Dialog.SetCurrentPageVariable(0,3,true);
+								LatchCurrentPageVariable(3,"inertia compensator seen off after being on");
 							}
 						}
 					}
@@ -223,11 +244,12 @@
 					// turning while it is off.
 					if((bool)UI.Dialog.GetCurrentPageVariable(0,1)){
 						if(Controllers.PlayerShipController.local.freeModeEnabled){
-							UI.Dialog.SetCurrentPageVariable(0,2,true);
+							LatchCurrentPageVariable(2,"free mode seen on");
 						}else{
 							if((bool)UI.Dialog.GetCurrentPageVariable(0,2)){
-								if(Player.local.shipBehaviour.GetComponent<VS.Ships.ShipMotor>().rb.angularVelocity.magnitude>1f){
-									UI.Dialog.SetCurrentPageVariable(0,3,true);
+								var angularSpeed=Player.local.shipBehaviour.GetComponent<VS.Ships.ShipMotor>().rb.angularVelocity.magnitude;
+								if(angularSpeed>1f){
+									LatchCurrentPageVariable(3,"turning with free mode off, angular speed "+angularSpeed.ToString("F2"));
 								}
 							}
 						}
@@ -253,7 +275,11 @@
 			pages = UI.Dialog.AddLinkedPage(
 				pages[1],
 				"Behalten Sie aber stets die Bremsstrecke im Hinterkopf um peinlichen Situationen aus dem Weg zu gehen.",
-				p=>Player.local.shipBehaviour.GetComponent<VS.Ships.ShipMotor>().rb.velocity.magnitude>20f
+				p=>{
+					var speed=Player.local.shipBehaviour.GetComponent<VS.Ships.ShipMotor>().rb.velocity.magnitude;
+					if(speed>20f) LogStep("Speed requirement met at "+speed.ToString("F1"));
+					return speed>20f;
+				}
 			);
 
 			pages = UI.Dialog.AddLinkedPage(
